Changing a mobile password with the current password can fail for clients whose stored code or password carries trailing blanks: login accepts them, but the change reports "Current Password is Incorrect" or updates nothing. The change should find the same row that login finds.

When ChangePassword gets a current password, it first calls CheckAccountStatus with the password check turned off. It then looks the row up with `cclientcode = '<code>'` and `cmobilepassword = '<password>'`, with no trimming on either side. The update that follows also matches on the untrimmed `cclientcode`. CheckAccountStatus treats the same table differently. It finds the client with rpad to 10 characters, and its login check compares `trim(cclientcode)` and `trim(cmobilepassword)`. That strongly suggests the stored code, and possibly the password, are blank-padded. The path in ChangePassword without a current password already updates on `trim(cclientcode)`. So the current-password path is the odd one out.

Here is an example. A row holds "C1" padded to 10 and the password "ab12". If the column is probably a padded VARCHAR2, CheckAccountStatus returns "99" because rpad finds the row. The select in ChangePassword then compares "C1        " with 'C1' and finds nothing, so the caller gets "01~Current Password is Incorrect ". With a stored password "ab12  ", login succeeds, since trim makes it 'ab12', but the change fails the same way. Under the new lines, both comparisons trim the column. The row is found, the update on `trim(cclientcode)` writes the new password, and the result is "99~Password Changed Successfully... Please login with your New Password".

I am not trimming the entered values. The path without a current password and the login check both leave the input as it is, so I follow that to keep all three paths consistent. I could have used rpad to 10 here, as the first query in CheckAccountStatus does. But that only covers padding on the code, not on the password. Trimming also matches the update that already exists in the other branch, so one rule applies to the whole method.

A wrong current password still returns "01~Current Password is Incorrect ". The update still resets NPASSWORDATTEMPT to 0 and nattemptsleft to 5, and the clemaildetail update is unchanged. One comment needs rewording because it describes untrimmed matching. A test should cover a padded client code with a correct current password, expecting the success result and the changed row. It should also cover a wrong current password, expecting the unchanged error text.

@@ -702,8 +702,10 @@
                                     Kill(oConn);
                                     return lcAccountStatus;
                                 }
-                                // Matches the untrimmed client code and password exactly.
-                                lcQuery = "select tblmobilelogin.cmobilepassword from tblmobilelogin where tblmobilelogin.cclientcode = '" + EscapeSqlValue(lcClientCode) + "' and tblmobilelogin.cmobilepassword  = '" + EscapeSqlValue(lcCurPassword) + "' ";
+                                // Compares trimmed client code and password, the same way the
+                                // login check in CheckAccountStatus does, so a blank-padded code
+                                // or stored password still matches the entered values.
+                                lcQuery = "select tblmobilelogin.cmobilepassword from tblmobilelogin where trim(tblmobilelogin.cclientcode) = '" + EscapeSqlValue(lcClientCode) + "' and trim(tblmobilelogin.cmobilepassword) = '" + EscapeSqlValue(lcCurPassword) + "' ";
                                 try
                                 {
                                     loOraDR = loConnectDatabase.GetDataReader(lcQuery);
@@ -721,8 +723,10 @@
                                     loOraDR.Close();
                                     // Writes the new password and clears the generated flag and
                                     // attempt count, so CheckAccountStatus no longer reports a
-                                    // fresh or locked account.
-                                    lcQuery = "Update tblmobilelogin Set cmobilepassword = '" + EscapeSqlValue(lcNewPassword) + "', NPASSWORDATTEMPT=0, nattemptsleft=5 WHERE cclientcode = '" + EscapeSqlValue(lcClientCode) + "' ";
+                                    // fresh or locked account. The row is matched on trimmed
+                                    // cclientcode, as in the path without a current password, so
+                                    // it is the same row the select above found.
+                                    lcQuery = "Update tblmobilelogin Set cmobilepassword = '" + EscapeSqlValue(lcNewPassword) + "', NPASSWORDATTEMPT=0, nattemptsleft=5 WHERE trim(cclientcode) = '" + EscapeSqlValue(lcClientCode) + "' ";
                                     loConnectDatabase.ExecuteQuery(lcQuery);
 
                                     if (lcSamePwdforCLandMobile == "Y")
